An exception that escapes the sender goes unhandled on its background thread, which takes the whole host process down with it. One bad send round should not end an application that merely exports positions on the side.

After such a failure the process should stay up, the failure should be logged as an error, and exporting should resume by itself on the same thread. The first wait should be five seconds, growing to at most five minutes while failures repeat, and short again after a long healthy run. Positions added meanwhile stay queued. Stop must still end everything, even during a wait.

The sender thread today runs a lambda whose only statement is `_sender.Start()`. Nothing stands between that call and the top of the thread. On .NET an exception that reaches the top of a thread is unhandled and terminates the process, and `IsBackground = true` does not change that: it only decides whether the thread keeps the process alive. So whatever the sender lets through ends the application that hosts this service, not just the export.

How often that happens depends on what the sender catches itself, which still has to be checked. It probably deals with the ordinary failed request. But both sender implementations build their model from `Service.Instance.FetchValidPosition()`, so a failure in the store, in the model or in serialising can surface there just as well as one from the network. The service owns the thread, so it is the right place for the last line of defence, and a guard here covers every `ISender` without each one having to repeat it.

Catching and logging alone is not enough. The thread would then finish quietly while the service still counts as running, and positions would pile up with nobody collecting them. That is arguably worse than a crash, because it goes unnoticed. The sender has to be started again. I do this in a loop on the same thread, in a private method `RunSender`, instead of creating a fresh thread per attempt. `_senderThread` then always refers to the thread that `Stop` has to abort, and no second send loop can appear next to the first.

The wait between attempts needs some thought. Restarting at once would spin and flood the log if the cause is permanent. A fixed short wait would log the same error every few seconds for a whole night. I start at five seconds, which matches the send round that the comment on `Add` mentions, and double the wait up to five minutes. With failures in a row the waits are 5, 10, 20, 40, 80 and 160 seconds; the next doubling would give 320, so `Math.Min` holds it at 300 from there on.

Doubling without a way back would punish a service that fails once a week: after several isolated failures every hiccup would cost five minutes. So I time each run with a `Stopwatch`, and if it lasted longer than the maximum wait I treat the sender as having recovered and go back to five seconds. I prefer `Stopwatch` to comparing `DateTime` values because a clock adjustment must not make a run look long or short. It needs `System.Diagnostics`; `Serilog` is already imported for the log call.

Two examples show the difference. Suppose the sender throws an `InvalidOperationException` two seconds after it starts. Today the lambda lets it out and the process ends. With the loop the exception is logged with a delay of five seconds, the thread sleeps that long, and `_sender.Start()` is called again. Now suppose five quick failures have already happened, so the next wait would be 160 seconds, and the sixth run works for an hour before it throws. The elapsed hour exceeds five minutes, the delay drops back to five seconds, and exporting resumes almost at once.

`Stop` relies on `Thread.Abort`, and a general `catch (Exception)` would also see the resulting `ThreadAbortException` and log an intended stop as a failure. I therefore catch that type first and rethrow it, so an abort ends the thread as it does today. The position of the sleep matters too: an abort is held back while the thread is inside a catch block, so a sleep there could make `Stop` wait for up to five minutes. Placed after the try statement, the sleep can be interrupted immediately.

Some things I leave as they are. If `_sender.Start()` returns normally, `RunSender` returns too and the thread ends, exactly as the lambda does now; the comment above the thread calls the loop endless, so I do not invent a meaning for that case. A batch the sender had already fetched when it failed is probably lost, as it is today, since the service has no way to know how much of it arrived. Positions queued during a wait simply remain in the store, which can hold them for longer than one round, so the comment on `Add` has to say so.

A test should use a fake `ISender` that throws a few times and then blocks. It should pin down that the process survives, that `Start` on the fake is called again on the same thread, and that `Stop` during a wait ends the thread promptly without an error being logged for the abort. Whether a fake can be put in place of the built-in sender without reflection has to be checked. The real waits are long for a unit test, so checking the first restart is probably enough there, with the growth and the cap confirmed by reading the arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Serilog;
 using ZalsaLio.ExternalSync.Zennoto.Entities;
 using ZalsaLio.ExternalSync.Zennoto.Interfaces;
@@ -13,6 +14,13 @@
         private readonly ISender _sender;
         private bool _isRunning;
         private Thread _senderThread;
+
+        /// <summary>
+        /// Wait before a failed sender is started again. It doubles with every failure in a row
+        /// until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Use lazy approach since i dont know if we want many instances of this
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Positions are only queued here; they leave the store at the next five-second send round.
+        /// After a failure of the sender they stay queued until it has been started again.
         /// </summary>
         public void Add(double longitude, double latitude, double speed, double heading, string vehicleId, DateTime timestamp)
         {
@@ -64,10 +73,7 @@
 
             // As a background thread, the endless send loop does not keep the process alive; a
             // send in progress is cut off at exit.
-            _senderThread = new Thread(() =>
-            {
-                _sender.Start();
-            })
+            _senderThread = new Thread(RunSender)
             { Priority = ThreadPriority.Normal, IsBackground = true };
 
             _senderThread.Start();
@@ -83,5 +89,46 @@
             _isRunning = false;
             _senderThread.Abort();
         }
+
+        /// <summary>
+        /// Body of the sender thread: runs the sender and starts it again after a failure.
+        /// Ends when Stop aborts the thread or when the sender returns by itself.
+        /// </summary>
+        private void RunSender()
+        {
+            TimeSpan delay = FirstRestartDelay;
+
+            while (true)
+            {
+                Stopwatch runTime = Stopwatch.StartNew();
+
+                try
+                {
+                    _sender.Start();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop was called, this is not a failure of the sender.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A run longer than the longest wait counts as recovered, so the waits
+                    // start from the beginning again.
+                    if (runTime.Elapsed > MaxRestartDelay)
+                    {
+                        delay = FirstRestartDelay;
+                    }
+
+                    Log.Error(ex, "Sender failed, starting it again in {Delay}", delay);
+                }
+
+                // An abort is held back inside a catch block. Waiting out here lets Stop
+                // interrupt the wait.
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+        }
     }
 }
